Cell shadings are stored back to back for a range of table cells, but the codec only handles one shading at a time. The layout flag selects the form when writing and when asking for the size, yet reading has no counterpart, so a caller must pick the reader itself. It must also work out how many shadings fit a byte length and step over what is left. Callers should be able to read, write and measure a consecutive range of cell shadings in either layout, ending a read at the end of the stored bytes. Existing calls must behave as they do today.

The codec knows two layouts, and the header comment says that the full flag chooses between them in two members only: WriteColorOptional and GetColorLength. Both belong to the writing side, or to sizing. Reading has no member that takes the flag, so whoever reads has to turn the same boolean into a choice between two differently named readers. That is a small asymmetry, but it means the knowledge of which reader goes with which flag value lives outside the class whose job is to hold it.

The second gap is about ranges. GetColorLength answers for one shading: 10 when full is true and 2 otherwise. The table writer already multiplies that by endCell minus firstCell to get a length, writes shadings through WriteColorOptional, and calls ReadTexture and ReadColor directly when reading. So the range is a real unit in this program, while the codec only offers its pieces. The division on the way in, the multiplication on the way out and the treatment of odd lengths are all format arithmetic, and they belong next to the sizes.

I want four additions. ReadColorOptional takes the flag and hands over to ReadColor or ReadTexture. ReadColorRun fills consecutive array entries from a given byte length. WriteColorRun writes a half-open cell range. GetColorRunLength gives the bytes such a range occupies. I take firstCell and an exclusive endCell for writing and measuring because that matches the subtraction the table writer does today, so a caller can adopt them without shifting an index by one.

For reading I prefer a byte length to a cell count. A stored range normally arrives with its size in bytes, and only the codec knows how to turn that into cells. If the method took a count, each caller would still divide, and each would have to decide what a remainder means. Returning the number of cells filled gives the caller the derived count when it wants one. I also considered returning a fresh array, but the single readers fill an object passed in, and filling the caller's entries keeps that behaviour for cells which already hold a ShadingInfo.

Two lengths do not divide neatly into the work. Take the long layout, an array of 3 entries, firstCell 1 and a byte length of 25. There are 2 whole shadings and 5 bytes over. The loop fills entries 1 and 2, the remaining 5 bytes are consumed, and the method returns 2. With a byte length of 30 there are 3 whole shadings but only 2 entries from index 1 onwards, so 2 are filled, 10 bytes are consumed unused and the result is again 2. In both cases the reader ends just past the stored range, which is what whatever follows in the stream needs.

The count is clamped at zero as well as at the space in the array. Without that, a firstCell beyond the end of the array would make the count negative, and the remainder, computed as the byte length minus count times the size, would come out larger than the range itself and swallow bytes belonging to the next item. With the clamp, a first cell past the end fills nothing and skips exactly byteLength bytes. A zero or negative byte length reads nothing at all, because the skip only happens when something is left over.

I consume the leftover with ReadBytes rather than moving the position of the underlying stream. It works on streams that cannot seek, and the amounts are small. If the stream ends inside the leftover, ReadBytes simply returns fewer bytes, so that case stays quiet; a stream that ends inside a whole shading still surfaces through the single readers, and I do not soften that here.

One hazard comes with reusing entries. If two array slots hold the same ShadingInfo object, the later cell overwrites what was read for the earlier one, since the single readers fill the object they are given. An empty slot gets its own new object, so an array of nulls is safe. I state the distinct-object rule in the comment on the method instead of copying objects behind the caller's back, which would break anyone holding a reference to an existing entry. On the writing side every entry in the range has to be set, and I say that there too, because inventing a shading for a missing cell would be a format decision the codec has no basis for.

GetColorLength returns bare 10 and 2 although LongLength and ShortLength sit at the top of the class with the same values. Now that range arithmetic leans on these sizes in both directions, I let GetColorLength return the constants. For the range from cell 1 to cell 4, GetColorRunLength gives 30 bytes in the long layout and 6 in the short one, the same as the multiplication a caller does by hand. When endCell is not above firstCell it gives 0, which agrees with WriteColorRun writing nothing for such a range.

Nothing that exists changes shape. The signatures of GetColorLength and WriteColorOptional stay, the single readers and writers keep their bodies, and the stored bytes are the same as before. The header comment does need new wording, since naming just two members as users of the flag would no longer be true. I leave the table writer as it is; moving it over to the range methods can be a separate step.

Tests should pin the range length for both layouts, including an empty and a reversed range. They should write several cells with WriteColorRun and check that the bytes equal those of separate WriteColorOptional calls, and that their number matches GetColorRunLength. For reading, the cases worth holding are the two uneven lengths above, with a marker value placed after the range and read next to prove the position, a first cell past the end of the array, and an existing entry that remains the same object afterwards.

@@ -2,13 +2,16 @@
  * Reads and writes ShadingInfo in two binary layouts: a packed 16-bit form with two 5-bit color
  * codes and a 6-bit texture style, and a longer form with two 32-bit colors followed by a 16-bit
  * style. Each reader fills the ShadingInfo passed in, or a new one when null, and returns it. The
- * full flag picks the layout in both WriteColorOptional and GetColorLength.
+ * full flag picks the layout wherever one is passed, on the read and the write side alike. The run
+ * methods handle the shadings of consecutive cells, stored back to back in a single layout.
  */
 using System.Drawing;
 using System.IO;
 
 internal class TextureCodec
 {
+    // Bytes taken by one shading in the packed and in the longer form; GetColorLength picks
+    // between them.
     internal const int ShortLength = 2;
     internal const int LongLength = 10;
     internal static ShadingInfo ReadTexture(System.IO.BinaryReader reader, ShadingInfo shading)
@@ -55,6 +58,32 @@
         return shading;
     }
 
+    internal static ShadingInfo ReadColorOptional(System.IO.BinaryReader reader, ShadingInfo shading, bool full)
+    {
+        if (full)
+            return ReadColor(reader, shading);
+        return ReadTexture(reader, shading);
+    }
+
+    // Reads the shadings stored in byteLength bytes into consecutive entries of shadings, starting
+    // at firstCell, and returns how many entries were filled. Entries already set are filled in
+    // place, so they must be distinct objects; null entries get a new ShadingInfo.
+    internal static int ReadColorRun(System.IO.BinaryReader reader, ShadingInfo[] shadings, int firstCell, int byteLength, bool full)
+    {
+        int length = GetColorLength(full);
+        int count = System.Math.Max(0, System.Math.Min(byteLength / length, shadings.Length - firstCell));
+        for (int cell = firstCell; cell < firstCell + count; cell++)
+        {
+            shadings[cell] = ReadColorOptional(reader, shadings[cell], full);
+        }
+        // Shadings beyond the end of the array and a trailing partial shading are skipped, so the
+        // reader always ends up just past the run.
+        int rest = byteLength - count * length;
+        if (rest > 0)
+            reader.ReadBytes(rest);
+        return count;
+    }
+
     internal static void WriteTexture(ShadingInfo shading, System.IO.BinaryWriter writer)
     {
         int i = 0;
@@ -89,6 +118,16 @@
         }
     }
 
+    // Writes the shadings from firstCell up to, but not including, endCell. Every entry in that
+    // range must be set. The bytes written add up to GetColorRunLength for the same range.
+    internal static void WriteColorRun(ShadingInfo[] shadings, int firstCell, int endCell, System.IO.BinaryWriter writer, bool full)
+    {
+        for (int cell = firstCell; cell < endCell; cell++)
+        {
+            WriteColorOptional(shadings[cell], writer, full);
+        }
+    }
+
     internal static void WriteColorOptional(ShadingInfo shading, System.IO.BinaryWriter writer, bool full)
     {
         if (full)
@@ -104,7 +143,16 @@
     internal static int GetColorLength(bool full)
     {
         if (full)
-            return 10;
-        return 2;
+            return LongLength;
+        return ShortLength;
+    }
+
+    // Gives the bytes taken by the shadings from firstCell up to, but not including, endCell; an
+    // empty or reversed range takes none.
+    internal static int GetColorRunLength(int firstCell, int endCell, bool full)
+    {
+        if (endCell <= firstCell)
+            return 0;
+        return (endCell - firstCell) * GetColorLength(full);
     }
 }
